The version parts, the first copyright year and the library title are each typed more than once in the assembly definitions. A release bump or rename that misses one copy still compiles and ships contradictory metadata. Each of these values should be stated in one place and followed everywhere else. Every resulting string, and every name other code may use, must stay exactly as today.

These definitions are plain compile-time constants, so there is no run-time cost to win here; the real weakness is upkeep. The product version parts are typed as literals directly under the file version parts, with the same revision "2" and build number "3137". The first copyright year stands once inside the literal "2009-" and once more as LocalDefinition.copyright_year. The library title is spelled out for file_description and again for description and title in LocalDefinition. Nothing ties the copies together, so the compiler accepts any disagreement between them.

A bump shows the problem. If I set _filever_build_number to "3138" and overlook the line for the product, the file version becomes "3.5.2.3138" while the product version stays "3.5.2.3137". Once the _prodver_ constants take their values from the _filever_ ones, the same single change gives "3.5.2.3138" for both. The year behaves alike: changing LocalDefinition.copyright_year to "2010" today leaves the range at "2009-2025". With one first_year constant feeding both, setting it to "2010" gives "2010" in one and "2010-2025" in the other.

I keep the four _prodver_ constants as aliases instead of dropping them and pointing product_version at file_version. The separate names suggest that the two versions are allowed to part ways some day, and with aliases that still takes just a literal on the part in question. A short comment says so, because an alias without one invites somebody to collapse it. For the year, I prefer a new constant beside str_copyright_year over having the range read LocalDefinition.copyright_year, since LocalDefinition then only takes values from GlobalDefinition and the dependency runs one way. For the title, file_title already exists and is the natural source, so the other three refer to it.

Accessibility needs a little care. A const member without a modifier is private in C#, so first_year has to be public for LocalDefinition to read it, like the other constants meant for use outside the class. Everything also has to remain const: these values are probably consumed as assembly attribute arguments, which must be constant expressions. References to other constants and concatenations of them qualify, across classes too, and there is no cycle. The summary on str_copyright_year says that only the end year follows a constant, which stops being true, so it has to be reworded. The summary that describes how file_version is joined needs no change.

A check should pin the final strings: "3.5.2.3137" for both versions, "2009" for copyright_year, "2009-2025" for the range, and file_description, description and title all equal to file_title. Since the range is private, it is best checked through whatever public text includes it. One thing still has to be checked outside this code: if a release script rewrites the quoted digits on the _prodver_ lines, it will no longer find any there and should only touch the _filever_ ones.

@@ -10,17 +10,23 @@
         const string _filever_revision = "2";
         const string _filever_build_number = "3137"; // extend revision
 
-        const string _prodver_major = "3";
-        const string _prodver_minor = "5";
-        const string _prodver_revision = "2";
-        const string _prodver_build_number = "3137";
+        // The product version follows the file version.
+        // Give a part its own value here only if the two have to differ.
+        const string _prodver_major = _filever_major;
+        const string _prodver_minor = _filever_minor;
+        const string _prodver_revision = _filever_revision;
+        const string _prodver_build_number = _filever_build_number;
 
         // Common
         const string _product_name = "T2 4K";
         /// <summary>
-        /// Gives "2009-2025"; only the end year follows the constant above.
+        /// First year of the copyright; LocalDefinition uses it as well.
         /// </summary>
-        const string str_copyright_year = "2009-" + _this_year;
+        public const string first_year = "2009";
+        /// <summary>
+        /// Gives "2009-2025"; the years follow first_year and _this_year.
+        /// </summary>
+        const string str_copyright_year = first_year + "-" + _this_year;
         public const string company_name = "IxmeZo K.K.";
         /// <summary>
         /// Joins "3", "5", "2" and "3137" into "3.5.2.3137"; product_version is built the same way.
@@ -33,12 +39,13 @@
 
         // Local to this project
         public const string file_title = "Cytaria.UI.Graphics.FrontPanel Managed Class Library";
-        public const string file_description = "Cytaria.UI.Graphics.FrontPanel Managed Class Library";
+        public const string file_description = file_title;
     }
     class LocalDefinition
     {
-        public const string copyright_year = "2009";
-        public const string description = "Cytaria.UI.Graphics.FrontPanel Managed Class Library";
-        public const string title = "Cytaria.UI.Graphics.FrontPanel Managed Class Library";
+        // Same values as in GlobalDefinition; change them there.
+        public const string copyright_year = GlobalDefinition.first_year;
+        public const string description = GlobalDefinition.file_description;
+        public const string title = GlobalDefinition.file_title;
     }
 }
